The visited hero panel marks things with colors that are fixed in code: yellow for the level, violet for the level of a transcended hero, red for stats with an essence bonus, and red again for a missing leader skill. A good sign and a bad one therefore look alike, and no designer can change that without a programmer.

Make these four colors adjustable on the panel's prefab, each independently of the others. A prefab where nobody sets them must look exactly as it does today, and a highlight must still never carry over from one hero to the next.

The panel uses color to carry meaning in three spots of its redraw. The level in label_LvnName is wrapped in a B470FF tag when transcend_Step is above zero and in an ffff00 tag otherwise. Each of the five stat labels turns Color.red when its essence rate is above zero. The leader skill name shows the localized Common.NoHave text in an ff0000 tag when there is no skill record. All four choices are literals inside the method, so they can only change through code.

The weakness is most visible in the reds. Color.red on a stat label means the hero has something extra, while ff0000 on the leader skill name means the hero lacks something. Those are the same red on one panel, with opposite meanings. Which color should replace either one is a matter of taste and of the surrounding art, so I don't want to pick a new value myself. I want the person who owns the prefab to be able to pick it.

The class already takes its labels, icons and effect prefabs as public fields set on the prefab, so public Color fields are the natural fit. I add LvColor, TranscendLvColor, EssenceBonusColor and MissingLeaderSkillColor next to the effect lists. I keep the two reds as separate fields, because one shared field would preserve exactly the ambiguity that makes the option useful.

An alternative is to store the tag colors as strings such as "ffff00", since the level and the leader skill text need hex codes anyway. That would save a conversion, but a mistyped code would probably end up as stray characters in the player's view, and the inspector would offer a plain text box. A Color gives a picker and cannot hold a malformed code. It also matches what the stat labels need, because they are colored through their color property and not through a tag.

The price is a small conversion from Color to a tag. I put it in colorText, which wraps a string in an RRGGBB tag and closes it with [-], and colorHex, which turns one channel into two hex digits. I don't rely on a helper from the UI library here, because where such a helper lives probably depends on the library version, and two short methods are easy to check by eye.

Rounding matters in that conversion. The default for TranscendLvColor is 180/255, 112/255 and 1. Multiplying a float fraction back by 255 can land slightly below the whole number, and a plain cast would then give 179 and the code B3 instead of B4. With Mathf.RoundToInt the result is B4, 70 and FF, the same code the present literal has. Mathf.Clamp01 keeps a channel outside the normal range from producing three digits and breaking the tag.

The defaults have to reproduce the present look. For the level I write new Color(1f, 1f, 0f) and avoid Color.yellow, because Unity's named yellow is a slightly different shade and would not give ffff00. The two reds can use Color.red, which is exactly one, zero, zero. Existing prefabs hold no stored value for the new fields, and Unity leaves the initializer in place in that case, so they should come up with these defaults with nobody touching them.

Take a hero at level 30 named Ann with a transcend_Step of 0. The present lines give "[ffff00]Lv.30[-] Ann", and the new ones give "[FFFF00]Lv.30[-] Ann". With a transcend_Step of 1 both give "[B470FF]Lv.30[-] Ann". The only difference is the letter case of the hex digits. The present code already passes one code in upper case and another in lower case to the same label, so I take both forms to be accepted and the rendered result to be the same.

For the stats, suppose HpRate is 0.1 and the other four rates are 0. Today label_Hp_Value becomes Color.red and the rest keep their saved colors. With EssenceBonusColor left alone the outcome is identical. With it set to green, only the HP value turns green. I keep the reset to the saved colors ahead of the five checks, since that is what stops a highlight from surviving into the next hero, and it works for any chosen color. The comparisons stay strict, so a rate of exactly 0 still gives no highlight.

There are a few limits worth writing down. The tags carry only red, green and blue, so the alpha of the three text colors has no effect, and the field comments say so. EssenceBonusColor is assigned to the label directly, so its alpha does count. Changing a field while the panel is open only takes effect at the next redraw, which is fine for a prefab setting. Several comments that speak of red, including the Korean one above the rates, need new wording, because red becomes merely the default.

Other code reaches this panel by showing and hiding it through PanelRoot, and neither call involves the colors. The four fields are purely additional, and no existing member changes its name or type. Nothing has to follow in other files, and the prefab itself only needs attention when someone wants a different look.

A test should first pin the defaults: the level tag for a hero with and without transcendence, compared without regard to case, and Color.red on a stat with a positive rate. It should then set all four fields to distinct colors and check that each reaches only its own label. The case most worth keeping is a bonus hero followed by one without any bonus, with EssenceBonusColor changed, where every stat label must return to its starting color. A channel of 180/255 coming out as B4 deserves its own check, since that is where a careless conversion would slip.

@@ -56,8 +56,8 @@
   private GameObject Fx_UI = null;
 
   /// <summary>
-  /// Captured in Awake. UpdateHeroInfo restores these before recoloring, so a red highlight from an
-  /// earlier hero does not carry over.
+  /// Captured in Awake. UpdateHeroInfo restores these before applying EssenceBonusColor, so a
+  /// highlight from an earlier hero does not carry over.
   /// </summary>
   private Color m_hpColor, m_strengthColor, m_defenseColor, m_magicStrengthColor, m_magicDefenseColor;
 
@@ -75,6 +75,27 @@
   public List<GameObject> FireFXPreabs = new List<GameObject>();
   public List<GameObject> ElectricFXPreabs = new List<GameObject>();
   public List<GameObject> EarthFXPreabs = new List<GameObject>();
+
+  /// <summary>
+  /// Level color for heroes without transcendence. It is written into the label text as a color tag,
+  /// so its alpha is ignored.
+  /// </summary>
+  public Color LvColor = new Color(1f, 1f, 0f);
+
+  /// <summary>
+  /// Level color for transcended heroes. Its alpha is ignored, as for LvColor.
+  /// </summary>
+  public Color TranscendLvColor = new Color(180f / 255f, 112f / 255f, 1f);
+
+  /// <summary>
+  /// Color of a stat value that has an essence bonus. It is set on the label itself, alpha included.
+  /// </summary>
+  public Color EssenceBonusColor = Color.red;
+
+  /// <summary>
+  /// Color of the text shown when the hero has no leader skill. Its alpha is ignored, as for LvColor.
+  /// </summary>
+  public Color MissingLeaderSkillColor = Color.red;
 
   private HeroInfo m_heroInfo = null;
   /// <summary>
@@ -156,6 +177,23 @@
     clickSpriteSkill(3);
   }
 
+  /// <summary>
+  /// Wraps text in a label color tag. Example: "Lv.30" in pure yellow gives "[FFFF00]Lv.30[-]".
+  /// </summary>
+  private static string colorText(string text, Color color)
+  {
+    return "[" + colorHex(color.r) + colorHex(color.g) + colorHex(color.b) + "]" + text + "[-]";
+  }
+
+  /// <summary>
+  /// Two hex digits for one color channel. The value is rounded, because cutting off the fraction
+  /// could turn 180 into 179.
+  /// </summary>
+  private static string colorHex(float channel)
+  {
+    return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+  }
+
   private void UpdateHeroInfo() 
   {
     if (m_heroInfo == null)
@@ -180,15 +218,13 @@
     label_Job_Value.text = m_heroInfo.recordHeroInfo.HeroFormulaInfo.JOB_ToString;
 
     // Transcended heroes get a different level color. Example: lv 30 without transcendence gives
-    // "[ffff00]Lv.30[-] " followed by the name.
+    // "[FFFF00]Lv.30[-] " followed by the name, as long as LvColor keeps its default.
+    Color lvColor = LvColor;
     if ( 0 < m_heroInfo.transcend_Step )
     {
-      label_LvnName.text = "[B470FF]Lv." + m_heroInfo.lv.ToString() + "[-] " + m_heroInfo.Name;
-    }
-    else
-    {
-      label_LvnName.text = "[ffff00]Lv." + m_heroInfo.lv.ToString() + "[-] " + m_heroInfo.Name;
-    }
+      lvColor = TranscendLvColor;
+    }
+    label_LvnName.text = colorText("Lv." + m_heroInfo.lv.ToString(), lvColor) + " " + m_heroInfo.Name;
 
 
     // enchant_lv 3 shows "+3"; 0 or below leaves the label empty.
@@ -211,14 +247,15 @@
     label_MagicDefense_Value.text = m_heroInfo.MagicDefensivePower.ToString();
 
 
-    //에센스 보너스 추가 여부를 붉은색으로 표시
+    //에센스 보너스 추가 여부를 EssenceBonusColor 색으로 표시
     float HpRate = m_heroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.HpMax);
     float AttackRate = m_heroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.AttackPower);
     float DefenceRate = m_heroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.DefensivePower);
     float MagicRate = m_heroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicPower);
     float MagicDefenceRate = m_heroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicDefensivePower);
 
-    // Colors are first reset to their original values, then set to red where a bonus applies.
+    // Colors are first reset to their original values, then set to EssenceBonusColor where a bonus
+    // applies.
     label_Hp_Value.color = m_hpColor;
     label_Strength_Value.color = m_strengthColor;
     label_Defense_Value.color = m_defenseColor;
@@ -226,28 +263,28 @@
     label_MagicDefense_Value.color = m_magicDefenseColor;
     if(0 < HpRate)
     {
-        label_Hp_Value.color = Color.red;
+        label_Hp_Value.color = EssenceBonusColor;
     }
     if (0 < AttackRate)
     {
-      label_Strength_Value.color = Color.red;
+      label_Strength_Value.color = EssenceBonusColor;
     }
     if (0 < DefenceRate)
     {
-      label_Defense_Value.color = Color.red;
+      label_Defense_Value.color = EssenceBonusColor;
     }
     if (0 < MagicRate)
     {
-      label_MagicStrength_Value.color = Color.red;
+      label_MagicStrength_Value.color = EssenceBonusColor;
     }
     if (0 < MagicDefenceRate)
     {
-      label_MagicDefense_Value.color = Color.red;
-    }
-
-
-    // A missing leader skill shows the localized "Common.NoHave" text in red and an empty
-    // description.
+      label_MagicDefense_Value.color = EssenceBonusColor;
+    }
+
+
+    // A missing leader skill shows the localized "Common.NoHave" text in MissingLeaderSkillColor and
+    // an empty description.
     if (null != m_heroInfo.recordHeroInfo.HeroLeaderSkill.recordSkillInfo)
     {
       label_LeaderSkillName_Value.text = m_heroInfo.recordHeroInfo.HeroLeaderSkill.recordSkillInfo.Name;
@@ -255,7 +292,7 @@
     }
     else
     {
-      label_LeaderSkillName_Value.text = "[ff0000]" + LocaleString.Find("Common.NoHave") + "[-]";
+      label_LeaderSkillName_Value.text = colorText(LocaleString.Find("Common.NoHave"), MissingLeaderSkillColor);
       label_LeaderSkillDesc_Value.text = string.Empty;
     }
 
